When a hearing system becomes Unselected, the wellbeing extension factory silently forgets its extension, and the next request builds a fresh one. Code still holding the earlier extension gets no sign from the factory that it has been retired, and may keep using it after the system is selected again.

Let interested code be told when the factory retires an extension, including which hearing system and which extension instance are concerned. Each retired extension should be announced once, and it must be safe to request an extension while reacting. Existing callers of the factory must see no difference.

The factory hands out one IWellbeingExtension per hearing system and keeps it in the Extensions dictionary. HearingSystemSelectionStateChanged ends that arrangement: on SelectionStatus.Unselected it removes the entry and unsubscribes from the hearing system. The header comment states the consequence, which is that the next GetExtension call builds a fresh extension. What is missing is any word to whoever received the old one. The result of Extensions.Remove(hs) is thrown away and the method simply ends.

That matters because a caller who keeps the returned reference has a perfectly ordinary object in hand. Suppose system A has extension X cached and a view model holds X. A raises Unselected, the dictionary goes from one entry to none, and the view model still holds X. Once A is selected again and another component asks, that component gets a new instance Y. Now two parts of the program work with different extensions for the same system, and nothing from the factory has told the first part.

A consumer could listen to SelectionStatusChanged itself, but then it has to repeat the factory's rule about which status retires an extension, and its handler may run before or after the factory's own. If it runs earlier and asks for an extension, it gets the one about to be dropped. The factory is the only place that knows the moment the entry is really gone, so the signal belongs here. I add a public event, ExtensionRemoved, raised from the existing handler.

The event data carries both the hearing system and the removed instance. The system alone is not quite enough: between the removal and the subscriber running, another thread can request an extension and get Y. A subscriber told only "A was removed" might then throw away Y. With X in the event data it can compare its own reference and drop it only when it is the retired one. A small sealed class derived from EventArgs with two read-only properties holds this, and the standard EventHandler generic type covers the delegate, so the only new import is System.

The delicate point is where to raise it. The handler does its work between _semaphore.Wait() and _semaphore.Release(), and a SemaphoreSlim is not reentrant. The handler's comment says that removal cannot overlap a GetExtension call on another thread, so that method waits on the same semaphore. A subscriber that responds by asking for a replacement would block forever if the event fired inside the try block. I therefore remember the removed extension in a local, leave the finally block, and raise the event afterwards.

To remember it I need the value and not just the removal. The Remove overload with an out parameter is not present on every target framework, and I have not confirmed which one this project builds for, so TryGetValue followed by Remove is the safer pair. Both run under the semaphore, so no GetExtension call can slip between them. TryGetValue assigns the local on either path, which also satisfies definite assignment after the finally block.

Duplicate notifications need care. Today a second Unselected for A is harmless, since removing a missing key only returns false. Such a call can still arrive despite the unsubscribe, for example when two threads raise the status at nearly the same time. Under the new lines the first call finds X, removes it and announces A with X. The second finds nothing, its local is null, and it announces nothing. A status other than Unselected still returns early, and a sender that is not an IHearingSystem is still ignored. The unsubscribe stays unconditional, as it is now.

Two consequences are worth writing into the comments. Subscribers run on whatever thread raised the selection change, so user interface code has to marshal for itself. And asking for an extension of the same, still unselected, system from inside the event is safe from deadlock but puts a new entry into the cache, which stays until the next Unselected. An exception from a subscriber would travel out through the hearing system's event, as with any .NET event, but by then the cache is updated and the semaphore is released.

The factory is registered as a singleton for IExtensionFactory<IWellbeingExtension>, and that shared interface does not gain the event. Consumers who want it have to reach the concrete WellbeingExtensionFactory, probably by checking the type of the resolved instance; because it is a singleton, that is the same object everyone else uses. Widening the interface would force a change on every other implementation, so I leave it alone. The constructor stays as it is, so the registration keeps working.

Tests should pin down that Unselected raises the event once with the right system and the same instance GetExtension returned, that another status raises nothing, and that a repeated Unselected raises nothing more. The most valuable one calls GetExtension from inside a subscriber, under a timeout, and checks that it returns a different instance from the one announced. With no subscriber attached, the entry must still disappear as it does today.

@@ -4,8 +4,10 @@
  * returns the cached instance or builds the four sub-extensions, subscribes to
  * SelectionStatusChanged and stores the result. When a hearing system reports Unselected, the
  * handler removes its entry and unsubscribes, so the next GetExtension call builds a fresh
- * extension. All extensions share one FapiCommandFactory.
+ * extension. It then raises ExtensionRemoved, after leaving the semaphore, so that holders of the
+ * old extension can let go of it. All extensions share one FapiCommandFactory.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using FapiProtocol.Core.Contracts;
@@ -21,6 +23,29 @@
 
 namespace RENBEVIA.Foundation.Bluetooth.Wellbeing
 {
+    /// <summary>
+    /// Describes an extension that the factory has dropped from its cache.
+    /// </summary>
+    public sealed class WellbeingExtensionRemovedEventArgs : EventArgs
+    {
+        public WellbeingExtensionRemovedEventArgs(IHearingSystem hearingSystem, IWellbeingExtension extension)
+        {
+            HearingSystem = hearingSystem;
+            Extension = extension;
+        }
+
+        /// <summary>
+        /// The hearing system that was unselected.
+        /// </summary>
+        public IHearingSystem HearingSystem { get; }
+
+        /// <summary>
+        /// The retired instance. Compare it with a held reference before dropping that reference,
+        /// because a fresh extension may already exist for the same hearing system.
+        /// </summary>
+        public IWellbeingExtension Extension { get; }
+    }
+
     public class WellbeingExtensionFactory : IExtensionFactory<IWellbeingExtension>
     {
         private readonly ILoggerFactory _loggerFactory;
@@ -38,6 +63,14 @@
         /// </summary>
         internal readonly Dictionary<IHearingSystem, IWellbeingExtension> Extensions =
             new Dictionary<IHearingSystem, IWellbeingExtension>();
+
+        /// <summary>
+        /// Raised once for each extension that is dropped because its hearing system was unselected.
+        /// It runs on the thread that raised the selection change and outside the semaphore, so a
+        /// subscriber may call GetExtension. Doing so for the same hearing system caches a new
+        /// extension, which stays until the next Unselected.
+        /// </summary>
+        public event EventHandler<WellbeingExtensionRemovedEventArgs> ExtensionRemoved;
 
         public WellbeingExtensionFactory(IFapiRequestGeneratorFactory fapiRequestGeneratorFactory,
             IFapiSettingViewerFactory fapiSettingsViewerFactory,
@@ -90,7 +123,8 @@
 
         /// <summary>
         /// Runs on the hearing system's event and takes the semaphore, so removal cannot
-        /// overlap a GetExtension call on another thread.
+        /// overlap a GetExtension call on another thread. ExtensionRemoved is raised only after the
+        /// semaphore is released.
         /// </summary>
         private void HearingSystemSelectionStateChanged(object sender, SelectionStatus e)
         {
@@ -103,12 +137,18 @@
             // A sender that is not an IHearingSystem is ignored.
             if (sender is IHearingSystem hs)
             {
+                IWellbeingExtension removedExtension;
+
                 _semaphore.Wait();
                 try
                 {
-                    // Removing a missing key just returns false, so duplicate Unselected events do
-                    // no harm.
-                    Extensions.Remove(hs);
+                    // A duplicate Unselected event finds no entry and leaves removedExtension null,
+                    // so it does no harm and is not announced again.
+                    if (Extensions.TryGetValue(hs, out removedExtension))
+                    {
+                        Extensions.Remove(hs);
+                    }
+
                     // Unsubscribing keeps this handler from firing again for a removed system
                     // until GetExtension re-adds it.
                     hs.SelectionStatusChanged -= HearingSystemSelectionStateChanged;
@@ -117,6 +157,13 @@
                 {
                     _semaphore.Release();
                 }
+
+                // The semaphore is not reentrant, so subscribers must not run while it is held.
+                if (removedExtension != null)
+                {
+                    ExtensionRemoved?.Invoke(this,
+                        new WellbeingExtensionRemovedEventArgs(hs, removedExtension));
+                }
             }
         }
     }
